A trip record carries its start and end nodes and times, but it cannot say how long it lasts or whether another trip can follow it on the same vehicle. Anyone checking a duty must do that arithmetic by hand, and the -1 of an unset field easily passes for a real time or node. Trips should answer these questions themselves and treat unset values as unknown. Existing properties and defaults must keep working as they do.

The class describes itself as a mutable record of one trip, and that is all it is: private int fields starting at -1, each behind a plain get and set property. The start and end nodes and times are there, yet nothing relates them, either within one trip or between two. I know that BasicAlgorithmSolution keeps a list of these trips and collects their distinct VehicleDutyId values, so consecutive trips of a duty are a natural thing to compare. Whether anything already does that comparison elsewhere still has to be checked.

The real trap is the -1 default. Take a trip whose end time was never set and a next trip starting at 495. Plain subtraction on the property values gives 495 - (-1) = 496, which looks like a long but valid stop. Nodes are worse: an unset end node and an unset start node are both -1, so an equality test says the trips connect. Every piece of code that compares trips has to remember this, and the record is the one place that knows what -1 means.

I therefore put three questions on the trip: GetDuration, GetStopTimeBefore and CanPrecede. The first two return int? rather than reusing -1 for unknown. Following the class's own convention would be tempting, but a stop time is a difference and can genuinely be -1 when the next trip starts one unit too early, so the marker would collide with a real answer. I make them methods rather than get-only properties because a serializer or data binding that walks public properties would pick up extra members, and I would rather leave the record's data shape alone. The -1 gets a private constant, Unset, for the new checks, while the field initialisers keep their literals.

With the new members, a trip ending at node 7 at 480 followed by one starting at node 7 at 495 gives a stop time of 15, and CanPrecede is true. If the second starts at 470, the stop time is -10 and CanPrecede is false. If the first has no end time, GetStopTimeBefore returns null and CanPrecede is false, instead of the misleading 496. A start exactly at the previous end gives 0 and is accepted, since the check is for a stop time of at least zero.

I deliberately leave MaxStopTime, MaxDelayTime and SupportTime out of CanPrecede. They probably constrain how trips are chained, but it is not settled whether a limit belongs to the earlier or the later trip, and guessing would give planners wrong refusals. The method promises only that place and time fit, and its comment says so. Likewise it does not compare VehicleDutyId or Order, because the question is useful before trips are assigned. Times are treated as running on past midnight; if some source restarts them each day, the stop time comes out negative, and that needs checking where trips are filled in.

Tests should pin down the duration of a trip with both times set, null when either one is missing, the positive, zero and negative stop times, and CanPrecede with matching nodes, differing nodes and two unset nodes. The last case matters most, because naive equality gets it wrong. Nothing existing changes for callers: the constructor stays parameterless, and the properties and starting values are untouched. The opening description of the class needs a sentence on the new answers, as it would otherwise still present a bare record.

@@ -1,6 +1,7 @@
 /*
  * A mutable record of one trip: its id, vehicle duty, order, path, line, start and end nodes and
  * times, and further int-valued settings such as support, stop and delay times and priority.
+ * It also tells how long the trip lasts and whether another trip can follow it on one vehicle.
  */
 namespace Dradetro.PlanningAlgorithms.BasicVehicleDutiesAlgorithms.Domain
 {
@@ -30,6 +31,10 @@
         private int _priority = -1;
         private int _emptyStartId = -1;
         private int _emptyEndId = -1;
+        /// <summary>
+        /// The value of a field that was never set; it is never a real time or node.
+        /// </summary>
+        private const int Unset = -1;
         public BasicAlgorithmTrip() { }
         public int TripId { get { return _tripId; } set { _tripId = value; } }
         /// <summary>
@@ -51,5 +56,32 @@
         public int Priority { get { return _priority; } set { _priority = value; } }
         public int EmptyStartId { get { return _emptyStartId; } set { _emptyStartId = value; } }
         public int EmptyEndId { get { return _emptyEndId; } set { _emptyEndId = value; } }
+        /// <summary>
+        /// Time from the start to the end of this trip, or null while either is unset.
+        /// </summary>
+        public int? GetDuration()
+        {
+            if (_startTime == Unset || _endTime == Unset) { return null; }
+            return _endTime - _startTime;
+        }
+        /// <summary>
+        /// Time from the end of this trip to the start of nextTrip, or null while either is unset.
+        /// It is negative when nextTrip starts before this trip ends.
+        /// </summary>
+        public int? GetStopTimeBefore(BasicAlgorithmTrip nextTrip)
+        {
+            if (_endTime == Unset || nextTrip._startTime == Unset) { return null; }
+            return nextTrip._startTime - _endTime;
+        }
+        /// <summary>
+        /// True when nextTrip starts at the node where this trip ends, and not before it ends.
+        /// Unset nodes or times give false. The support, stop and delay settings are not checked.
+        /// </summary>
+        public bool CanPrecede(BasicAlgorithmTrip nextTrip)
+        {
+            if (_endNodeId == Unset || _endNodeId != nextTrip._startNodeId) { return false; }
+            int? stopTime = GetStopTimeBefore(nextTrip);
+            return stopTime.HasValue && stopTime.Value >= 0;
+        }
     }
 }
